A form bound to the password entry object never learns that the too-short flag has changed while the user types, so a length hint can stay stale. The flag should be announced on every password change and be readable when the password is null, counting as length zero.

When the password is set, the setter stores the strength and then raises notifications for IsPasswordWeak, IsPasswordMismatch and IsPasswordSet. Its comment says this is needed because the derived flags have no setters of their own. IsPasswordTooShort is such a flag too, since it compares Password.Length with the policy length, yet it is missing from that list. With a policy of 8, going from "abc" to "abcdefgh" turns the getter from true to false, but nothing tells a bound control to read it again, so a hint tied to it keeps showing the old answer.

Raising the notification beside the others is the natural cure, because the setter already does this job for the flag's siblings. Storing the result in a field would add state that could drift from the policy, which the getter reads afresh each time. I put the call next to IsPasswordWeak, and the existing notifications keep their relative order.

The extra notification has one consequence. A listener may read the flag immediately, also when the password has just been set to null. Today the getter then evaluates Password.Length on null and throws a NullReferenceException whenever the policy is above zero. Announcing the flag without dealing with that would turn a quiet gap into a failure inside the setter. So null counts as length 0: with a policy of 8 it gives true, the same answer an empty string gets now. With a policy of 0 the check stays off and the result is false for any password, as before. For non-null text the comparison is unchanged: 6 characters against 8 is too short, 8 is not.

A test should subscribe to the change notifications, set a password and expect IsPasswordTooShort among the announced names, then set null under a positive policy and expect true without an exception. A policy that changes while the form is open is still not announced; that is a separate matter, as this setter only knows about the password.

@@ -30,9 +30,12 @@
                 // The fractional strength is scaled and truncated: 0.427 becomes 42 and an empty
                 // password 0.
                 PasswordStrength = (int)(m_passwordStrengthEvaluator.PasswordStrength * 100);
-                // The derived flags have no setters of their own, so this setter raises their
-                // notifications.
+                // The derived flags have no setters of their own, so this setter raises the
+                // notifications of every flag that depends on the password. A listener may read a
+                // flag right away, so each of them has to cope with any value assigned here, null
+                // included.
                 RaisePropertyChanged_(() => IsPasswordWeak);
+                RaisePropertyChanged_(() => IsPasswordTooShort);
                 RaisePropertyChanged_(() => IsPasswordMismatch);
                 RaisePropertyChanged_(() => IsPasswordSet);
             }
@@ -74,12 +77,10 @@
                 // A policy of zero or less turns the length check off; with 8, a 6-character
                 // password is too short.
                 int minPasswordLength = PolicyControlSettings.GetPasswordLengthPolicy();
-                if (minPasswordLength > 0 && Password.Length < minPasswordLength)
-                {
-                    return true;
-                }
+                // A null password counts as length 0, the same as an empty one.
+                int passwordLength = Password == null ? 0 : Password.Length;
 
-                return false;
+                return minPasswordLength > 0 && passwordLength < minPasswordLength;
             }
         }
 
